Writing the standard structural load data always begins by deleting every stored load condition, including the ones users defined themselves. There is no way to bring back the standard conditions or combinations without that loss, although the method's description says objects with the same name are kept.

Callers should be able to choose whether the stored load conditions are erased, and to write only the standard conditions or only the standard structural combinations. Existing calls to checkCombinazioniStructStandard with just a component must keep doing exactly what they do today, and the descriptions should say plainly what is deleted.

checkCombinazioniStructStandard takes only a component, and its first statement is an unconditional clearData on AllType.RefCondizioneCarico. After that it writes the eight standard conditions through csiCondizioneCarico.checkExists, and then the five structural combinations through csiCombinazioneCaricoSTR.checkExists. Everything happens in one go, and the caller has no say in any of it.

The cost falls on data that the standard set cannot rebuild. A condition the user has added under a name of their own is deleted and nothing writes it again. The code comment admits this, but the Italian summary says that objects with the same name are kept, which does not fit load conditions that have all just been cleared. Someone reading only the summary would call the method expecting a gentler result.

Take a component that holds RESID and a user condition called MAGAZZ. Today the clear removes both, the eight standard names are written, and MAGAZZ is gone. With the new two-argument form and false, the clear is skipped, so MAGAZZ is still there when the standard names are checked. If checkExists keeps one object per name, as its name suggests, the component ends with nine conditions: the eight standard ones and MAGAZZ. With true, or with the old one-argument call, the result is the same as today.

The second example is about combinations. Suppose a user has deleted ULTIMA and wants it back with its standard factors, 0.85, 1.6, 1 and so on. At present the only route in this method also wipes the load conditions, which have nothing to do with that request. Calling checkSoloCombinazioniStruct goes straight to the five csiCombinazioneCaricoSTR.checkExists calls and never reaches clearData. In the same way, checkSoloCondizioniStruct handles the conditions and leaves the combinations alone.

I considered simply putting a flag on the existing method and wrapping the clear in a condition. That would save user conditions, but restoring a combination would still mean rewriting all the standard conditions too. The body already falls into two independent halves, so I cut it there and give each half its own method. The full operation then becomes a composition of the two, and the tables of values stay where they are, with no second copy to keep in step.

A flags enumeration choosing conditions, combinations and erasure was the other candidate. It would permit odd requests, such as erasing the conditions while writing none, and callers would have to learn a new type for what are really two steps and one yes-or-no question. A boolean also follows the convention of the geotechnical method right below, which takes bEraseAll for its own data. On the composed method I call the parameter bEraseCondizioni instead, because it governs only load conditions and a name promising to erase everything would mislead.

Compatibility is the firm constraint. The one-argument checkCombinazioniStructStandard stays as a real overload and passes true, so already compiled callers still find the signature they were built against; an optional parameter would have replaced it. The order is preserved as well: clear, then conditions, then combinations. I know that csiCombinazioneCaricoGEO and csiCombinazioneCaricoSTR derive from this class, so the public static methods can be reached through those names too, which does no harm.

One edge case deserves care: a standard name whose values the user has changed. PARK2 is written with 0 as its last argument, so a user may well have put in a figure of their own. When erasing, that figure is lost, as it is now. When keeping, the outcome depends on what csiCondizioneCarico.checkExists does with an existing name; the current summary suggests the object stays and its values are brought to the defaults. That still has to be checked, so the new description promises only that conditions under other names survive.

The combinations get no erase option. The present method does not clear them, and the comment says so. Adding such an option would mean settling which stored type the structural combinations use, and nobody needs it to protect their conditions. I keep that behaviour and state it in the descriptions, along with the fact that the one-argument call deletes user-defined conditions. The class summary also gains a sentence, since the class now openly offers the standard load data in separate parts.

A test should start from a component with one condition under a non-standard name and pin down four things. The one-argument call removes it and leaves the standard set; the two-argument call with true gives the same result; with false the extra condition survives beside the standard names. Finally, writing only the combinations must leave the stored conditions exactly as they were, even when there are none, and writing only the conditions must add no combination. A case with an altered PARK2 is worth having too, to record what checkExists really does with it.

@@ -6,7 +6,8 @@
 namespace selbeZa
 {
     /// <summary>
-    /// Load combination, with Nome guarded as a primary key by its setter.
+    /// Load combination, with Nome guarded as a primary key by its setter. The static methods
+    /// write the standard structural load data, either as a whole or one part at a time.
     /// </summary>
     public class csiCombinazioneCarico : csiObject
     {
@@ -58,16 +59,16 @@
         }
 
         /// <summary>
-        /// Metodo per la creazione delle condizioni di carico strutturali standard. La funzione scrive nel current layout
-        /// utilizzato e non mantiene le coordinate esistenti, mantiene gli oggetti con lo stesso nome implementando
-        /// i valori con quelli di default.
+        /// Metodo per la creazione delle sole condizioni di carico strutturali standard, senza modificare le combinazioni.
+        /// Con bEraseAll uguale a false le condizioni definite dall'utente con altri nomi non vengono eliminate.
         /// </summary>
         /// <param name="component">Componente sul quale aggiungere i dati</param>
-        public static void checkCombinazioniStructStandard(csiComponent component)
+        /// <param name="bEraseAll">Indica se eliminare o meno tutte le condizioni di carico esistenti</param>
+        public static void checkSoloCondizioniStruct(csiComponent component, bool bEraseAll)
         {
-            // Every stored load condition is deleted first, including user-defined ones, before
-            // the eight standard conditions are written. Combinations are not cleared here.
-            component.clearData((int)AllType.RefCondizioneCarico);
+            // With bEraseAll true every stored load condition is deleted first, including
+            // user-defined ones, before the eight standard conditions are written.
+            if (bEraseAll) component.clearData((int)AllType.RefCondizioneCarico);
             csiCondizioneCarico.checkExists(component, "RESID", "Ambienti residenziali", 0.7, 0.5, 0.3, 2);
             csiCondizioneCarico.checkExists(component, "UFF", "Uffici", 0.7, 0.5, 0.3, 2);
             csiCondizioneCarico.checkExists(component, "AFFOLL", "Ambienti affollati", 0.7, 0.7, 0.6, 4);
@@ -76,12 +77,45 @@
             csiCondizioneCarico.checkExists(component, "PARK", "Parcheggi(auto peso <=30kN)", 0.7, 0.7, 0.6, 2.5);
             csiCondizioneCarico.checkExists(component, "PARK2", "Parcheggi(auto peso >30kN)", 0.7, 0.5, 0.3, 0);
             csiCondizioneCarico.checkExists(component, "COP", "Coperture", 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Metodo per la creazione delle sole combinazioni di carico strutturali standard. Le condizioni di carico
+        /// non vengono modificate e le combinazioni esistenti non vengono eliminate.
+        /// </summary>
+        /// <param name="component">Componente sul quale aggiungere i dati</param>
+        public static void checkSoloCombinazioniStruct(csiComponent component)
+        {
             //                                                                                        SFP  G1   G2  Q1  W   E   SF
             csiCombinazioneCaricoSTR.checkExists(component, "QPERM", "Quasi permanente", 0.45, 1.6, 0.5, 0.9, 1, 0.9, 1, 0, 1, 0, 0);
             csiCombinazioneCaricoSTR.checkExists(component, "FREQ", "Frequente", 0.52, 1.6, 0.6, 0.9, 1, 0.9, 1, 0, 1, 0, 0);
             csiCombinazioneCaricoSTR.checkExists(component, "RARA", "Rara", 0.6, 1.6, 0.7, 0.9, 1, 0.9, 1, 0, 1, 0, 0);
             csiCombinazioneCaricoSTR.checkExists(component, "ULTIMA", "Ultima", 0.85, 1.6, 1, 0.9, 1.3, 0.9, 1.5, 0, 1.5, 0, 0);
             csiCombinazioneCaricoSTR.checkExists(component, "ULTIMAS", "Ultima sismica", 0.85, 1.6, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Metodo per la creazione delle condizioni e delle combinazioni di carico strutturali standard. La funzione
+        /// scrive nel current layout utilizzato e non mantiene le coordinate esistenti. Tutte le condizioni di carico
+        /// esistenti vengono prima eliminate, comprese quelle definite dall'utente; le combinazioni non vengono eliminate.
+        /// </summary>
+        /// <param name="component">Componente sul quale aggiungere i dati</param>
+        public static void checkCombinazioniStructStandard(csiComponent component)
+        {
+            checkCombinazioniStructStandard(component, true);
+        }
+
+        /// <summary>
+        /// Metodo per la creazione delle condizioni e delle combinazioni di carico strutturali standard, con la
+        /// possibilità di non eliminare le condizioni di carico esistenti. Le combinazioni non vengono eliminate.
+        /// </summary>
+        /// <param name="component">Componente sul quale aggiungere i dati</param>
+        /// <param name="bEraseCondizioni">Indica se eliminare o meno tutte le condizioni di carico esistenti</param>
+        public static void checkCombinazioniStructStandard(csiComponent component, bool bEraseCondizioni)
+        {
+            // Load conditions are written before the combinations.
+            checkSoloCondizioniStruct(component, bEraseCondizioni);
+            checkSoloCombinazioniStruct(component);
         }
 
         // funzione creazione condizioni di carico geotecniche standard
